Every time a property of a PosOpt row changes while something is listening to PropertyChanged, a new argument object is built only to carry one of four fixed names. When many option rows are updated with listeners attached, that is one short-lived object per changed value, and it gives the garbage collector needless work. Raising the event for the row's own properties should allocate nothing. Listeners must still get the same names in the same order, though they may receive the same argument object repeatedly. Derived classes that override the raising method or send their own names must keep working.

Each setter follows the same sequence: it raises PropertyChanging, stores the value, then calls SendPropertyChanged with a literal name. That method copies the delegate, checks it for null and, if someone listens, invokes it with a freshly constructed PropertyChangedEventArgs. The construction sits inside the null check, so a row without listeners pays nothing for it. The cost falls on rows that are being observed, which is the situation these events exist for.

What makes the allocation wasteful is that its content never varies. The setters send only "Ftype", "OptName", "OptValue" and "updatestate", and the argument object holds nothing but the name. The row itself travels separately as the sender. Two changes of OptValue on two different rows therefore produce two objects that no listener can usefully tell apart.

The other event already avoids this. The comment after the updatestate property says that one shared instance serves every PropertyChanging raise. PropertyChanged cannot use a single instance in that way, because its listeners need to know which property changed, but it can use one instance per property. That gives four small objects for the whole process instead of one per observed change, and it follows a convention the class already has.

Sharing is safe because PropertyChangedEventArgs exposes its name for reading only. A listener cannot alter the object and so affect a later listener, and rows changed on different threads can hand out the same instance without any locking. Static readonly fields suffice, since the set of names is fixed when the class is written and nothing has to be filled in or evicted at run time.

The obvious way to wire this up is to let each setter pass its argument object straight to a new raising method. I decide against it because SendPropertyChanged(string) is protected and virtual. A derived class may override it to observe changes or to suppress them, and setters that went around it would silently stop reaching that override. The setters therefore keep calling the string version, and the argument object is chosen inside it, just before the handler is invoked.

Choosing by name needs a lookup, and a switch over four constants is the cheapest one that reads clearly. A dictionary would have to hash the string on every raise and would be another structure to initialise, for no gain at this size. The four names also have different lengths, 5, 7, 8 and 11 characters, so an ordinary string comparison rejects the wrong ones without walking through their contents. This is a little extra comparison work in exchange for the allocation, and I think it is the right trade for an observed bulk update.

The lookup brings one new risk, which is that a name can drift. If a setter sent a spelling that the switch does not know, the event would still be correct but would quietly go back to allocating. To prevent that, I give each property a private constant and use it in the setter, in the shared argument object and in the case label. The constants hold exactly the strings that are sent today, including the lower-case updatestate, which the existing comment tells listeners to match on.

Names outside the four have to keep working, because a derived class can call SendPropertyChanged with a property of its own. The default branch builds a new object with the name it was given, as happens now. A null name also lands there, since a switch on a null string selects the default, and the listener receives arguments with a null name just as it does today. A different casing such as "optvalue" is not matched either, and it is passed on exactly as written instead of being corrected.

Take an observed row whose OptValue goes from "1" to "2". Under the present lines the setter sends "OptValue", the raising method constructs an object with that name, and the listener reads "OptValue" from it. Setting the value to "3" constructs a second object with the same content. Under the new lines the listener reads "OptValue" both times, from the same shared instance, and nothing is constructed. Across 10,000 observed rows with one such change each, that is 10,000 argument objects now and none afterwards.

As a contrasting case, suppose a derived class sends "Total". Today that constructs an object carrying "Total", and with the new lines the switch falls through to its default and does precisely the same. Such a class gains nothing, but it loses nothing either. I prefer that to remembering unknown names in a growing table, which would need synchronisation and would hold on to whatever strings it was given.

The only difference a listener can detect is object identity: the same argument instance can arrive for several raises and from several rows. Code that used that instance as a key to tell events apart would be misled, though that would be an unusual thing to do, and I would only check quickly that no listener does so. The comment at the top of the file should mention the sharing and point listeners to the sender for the row, because that is where someone writing a handler is likely to look.

A test should attach a listener, change all four properties and pin the names and their order, with PropertyChanging arriving before each PropertyChanged. It should then change the same property on two rows and assert that both raises deliver the same argument instance, which fixes the performance property without measuring memory. A small derived class should confirm that an override still receives each name from the setters, and that a name of its own and a null name reach the listener unaltered.

@@ -3,6 +3,10 @@
  * its own changes. Every setter does nothing when the new value equals the stored one. Otherwise
  * it raises PropertyChanging, stores the value and then raises PropertyChanged with the property's
  * name, so a listener on these events can tell which rows were modified.
+ *
+ * Many rows may be updated while listeners are attached, so raising either event for one of the
+ * properties below builds no argument object. The arguments are shared by all rows: a listener
+ * finds the property in the argument's name and the row in the sender.
  */
 using System;
 using System.Data;
@@ -49,10 +53,20 @@
 				{
 					this.SendPropertyChanging();
 					this._ftype = value;
-					this.SendPropertyChanged("Ftype");
-				}
-			}
-		}
+					this.SendPropertyChanged(ftypeProperty);
+				}
+			}
+		}
+		/// <summary>
+		/// The setter, the shared arguments and the lookup in GetChangedEventArgs all use this constant,
+		/// because a name the lookup does not know would cost an allocation on every raise.
+		/// </summary>
+		private const string ftypeProperty = "Ftype";
+		/// <summary>
+		/// Shared by all rows and threads, which is safe because the name in a
+		/// PropertyChangedEventArgs cannot be set after construction.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs ftypeChangedEventArgs = new PropertyChangedEventArgs(ftypeProperty);
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_optName", Name="OptName", DbType="varchar(20)", IsPrimaryKey=true, AutoSync=AutoSync.Never, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -68,10 +82,15 @@
 				{
 					this.SendPropertyChanging();
 					this._optName = value;
-					this.SendPropertyChanged("OptName");
-				}
-			}
-		}
+					this.SendPropertyChanged(optNameProperty);
+				}
+			}
+		}
+		/// <summary>
+		/// Name and shared arguments for a change of OptName.
+		/// </summary>
+		private const string optNameProperty = "OptName";
+		private static readonly PropertyChangedEventArgs optNameChangedEventArgs = new PropertyChangedEventArgs(optNameProperty);
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_optValue", Name="OptValue", DbType="varchar(50)", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -87,10 +106,15 @@
 				{
 					this.SendPropertyChanging();
 					this._optValue = value;
-					this.SendPropertyChanged("OptValue");
-				}
-			}
-		}
+					this.SendPropertyChanged(optValueProperty);
+				}
+			}
+		}
+		/// <summary>
+		/// Name and shared arguments for a change of OptValue.
+		/// </summary>
+		private const string optValueProperty = "OptValue";
+		private static readonly PropertyChangedEventArgs optValueChangedEventArgs = new PropertyChangedEventArgs(optValueProperty);
 		/// <summary>
 		/// The name sent to PropertyChanged is the property name updatestate, not the column name
 		/// update_state, so listeners must match on the C# name.
@@ -109,10 +133,15 @@
 				{
 					this.SendPropertyChanging();
 					this._updatestate = value;
-					this.SendPropertyChanged("updatestate");
-				}
-			}
-		}
+					this.SendPropertyChanged(updatestateProperty);
+				}
+			}
+		}
+		/// <summary>
+		/// Name and shared arguments for a change of updatestate.
+		/// </summary>
+		private const string updatestateProperty = "updatestate";
+		private static readonly PropertyChangedEventArgs updatestateChangedEventArgs = new PropertyChangedEventArgs(updatestateProperty);
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging raise, so
 		/// listeners learn only that something on this row is about to change, not which property.
@@ -133,13 +162,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shared arguments for the properties of this class. Any other name, such as
+		/// one sent by a derived class, or null, gets a new instance that carries it as given.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case ftypeProperty:
+					return ftypeChangedEventArgs;
+				case optNameProperty:
+					return optNameChangedEventArgs;
+				case optValueProperty:
+					return optValueChangedEventArgs;
+				case updatestateProperty:
+					return updatestateChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Every setter comes through here with the property's name, so an override sees all changes.
+		/// The shared arguments are picked only at this point for that reason.
+		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 
 			if ((handler != null))
 			{
-				handler(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, GetChangedEventArgs(propertyName));
 			}
 		}
 	}
